Several parts of the start logic on this menu entry spell the same thing out more than once. The public-room branch builds the run, king and arena playlists with three copies of one fill loop. The online ready check tests the same flag twice in a row. The two ways of generating a playlist differ only in which list they pass. The player-limit calls each repeat the same null check. This makes the start path harder to read and easy to let drift apart. It should be tidied up while every result stays exactly as it is today.

This entry decides how a game is started from the menu. Two parts of it repeat themselves. The first is the branch in Activate that runs on the master client of an online room. The second is the playlist-generating branch of StartApproved. Neither repetition is a bug today. Each one, though, is a spot where a later fix can be made to one copy and forgotten in the other.

In the public-room branch, the switch on gameManager.gameMode has three cases that are the same apart from two values. Each case allocates a new array sized by one NetworkManager count: runLevels, kingLevels or arenaLevels. It then walks that array and writes a single negative code into every slot: -1, -2 or -3. That is one idea written three times. I want each case to state only its code and its count, and to share the allocation and the fill. A small static helper that takes a code and a count and returns the filled array does exactly that. It needs nothing from the instance, so it can be static. I'll declare it just above StartApproved with a short summary.

I could replace the whole switch with arithmetic, for example using -gameMode as the code and a lookup for the count. I prefer to keep the switch. It makes it plain that only modes 1 to 3 rebuild the list. The comment above it says that other modes keep the current list, and the switch still shows that directly. The comment's example also stays correct: mode 1 with runLevels 5 still yields five -1 entries. With mode 2 and kingLevels 3, today's loop produces {-2, -2, -2}, and the helper produces the same array.

There is one small difference in how the helper works. The old loop read NetworkManager.instance.runLevels on every iteration. The helper reads the count once and loops on that value. Nothing inside the loop can change the count, so the result is identical. A count of zero gives an empty array either way. A negative count makes the array allocation throw, as it does now, because the helper still allocates with the count it is given.

Just above that, in the loop over CharacterSelect instances, the code tests isReady twice in a row. The first block only writes the Debug.Log line about AddPlayerToLists. The second block, with its else branch, sends the AddPlayerToLists or RemovePlayerFromLists RPC. I'll move the log line into the first lines of the existing if(isReady) branch and drop the standalone block. The log still comes before the RPC, as it does now. The SetReadyPlayers RPC above it is untouched. The else branch that removes unready players stays as it is.

In StartApproved, the generating branch sets two things in each arm of an if/else on useGameSettings. When useGameSettings is false, it sets limitRepeatedLevels to repeatList and passes this object's playList to GeneratePlayList. When it is true, it sets limitRepeatedLevels to true and passes MenuObjectSettings.playList. Both arms pass repeatList and repeatCharacters in the same way. The whole difference therefore fits in one boolean expression and one choice of list. The limit becomes useGameSettings || repeatList. The list argument becomes a conditional that picks MenuObjectSettings.playList when useGameSettings is true and playList otherwise.

I checked the limit against all four combinations. With useGameSettings false and repeatList false, the old code sets it to false, and the new expression is also false. With useGameSettings false and repeatList true, both give true. With useGameSettings true, the old code always sets true, and the new expression is true whatever repeatList is. The conditional operator evaluates only the chosen branch, so MenuObjectSettings.playList is still read only when game settings are in use. The limit is still assigned before GeneratePlayList is called, and autoAddEnd and allowRepeatedLevels above it are unchanged.

One case in the program is a start button with createPlayList and useGameSettings both true and a placeholder list of {-1}. Today it generates from MenuObjectSettings.playList with limitRepeatedLevels set to true. After the change it does exactly the same. Another case is a run button with createPlayList set, gameMode 1 and a list of {-1, -1, -1}. It has useGameSettings false and repeatList false, so the limit stays false, and it generates from its own three entries as before.

Just before that branch, the player limits are passed on under two conditions that both begin with GameManager.instance != null. I'll test the singleton once and then check minPlayers > 0 and maxPlayers > 0 separately inside. This adds a couple of braces, but the null test now appears once. The order also stays the same: setMinPlayers before setMaxPlayers, each only when its limit is above zero. With the defaults of 1 and 9, both calls still happen whenever the singleton exists.

I'm leaving the menu-code switch for -10 to -16 in StartApproved alone for now. Moving it out, including the quick-start cheat handling, would be a larger restructuring with its own risks around the order of side effects. That is a separate job. The same goes for the two lookups of "_GameManager" in Activate. They sit under different conditions, and swapping them for the inherited field could change which object they refer to.

No public field, method or signature changes. StartApproved keeps its name and stays public, since CostumesManager calls it through GetComponent. The example scenes and tests set playList, gameMode, createPlayList, useGameSettings, request, needDlc and eShopButton exactly as before. The RPC names, their targets, their argument order and the saved-settings writes are untouched, so nothing a remote peer or the save file depends on moves. The doc comment on useGameSettings still matches the behaviour: the settings list is used and repeated levels are always limited. The comment saying that every online start goes through GeneratePlayList is also still true.

A test should pin down the generating branch in all four combinations of useGameSettings and repeatList. It should check the value left in gameManager.limitRepeatedLevels and which list reached GeneratePlayList. For the public-room branch, a test with the master client and gameMode 2 should check that playList becomes an array of the room's king-level length filled with -2. A count of zero should check that it becomes empty. A mode outside 1 to 3 should check that the inspector list is left untouched.

@@ -96,12 +96,9 @@
 						// Any state above the enum's first value counts as ready.
 						bool isReady = ((int)cs.state) > 0;
 						pv.RPC("SetReadyPlayers", PhotonTargets.MasterClient, cs.playerNum, isReady);
-                        if (isReady)
-                        {
-                            Debug.Log("Calling AddPlayerToLists with parameters: " + cs.playerNum + ", 0, " + NetworkManager.playersControl[cs.playerNum] + "; from MOR.Activate");
-                        }
 						if(isReady)
 						{	//Patch 05/05/16 - Also need to update the name
+							Debug.Log("Calling AddPlayerToLists with parameters: " + cs.playerNum + ", 0, " + NetworkManager.playersControl[cs.playerNum] + "; from MOR.Activate");
 							NetworkManager.instance.photonView.RPC("AddPlayerToLists", PhotonTargets.All, cs.playerNum, NetworkManager.playersControl[cs.playerNum], NetworkManager.playerNames[cs.playerNum], 0);//0 is the pet, in this case none
 						}
 						else
@@ -118,19 +115,13 @@
 						switch(gameManager.gameMode)
 						{
 						case 1:
-							playList = new int[NetworkManager.instance.runLevels];
-							for(int l = 0; l < NetworkManager.instance.runLevels; l++)
-								playList[l] = -1;
+							playList = RepeatedCodes(-1, NetworkManager.instance.runLevels);
 							break;
 						case 2:
-							playList = new int[NetworkManager.instance.kingLevels];
-							for(int l = 0; l < NetworkManager.instance.kingLevels; l++)
-								playList[l] = -2;
+							playList = RepeatedCodes(-2, NetworkManager.instance.kingLevels);
 							break;
 						case 3:
-							playList = new int[NetworkManager.instance.arenaLevels];
-							for(int l = 0; l < NetworkManager.instance.arenaLevels; l++)
-								playList[l] = -3;
+							playList = RepeatedCodes(-3, NetworkManager.instance.arenaLevels);
 							break;
 						}
 					}
@@ -180,6 +171,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a playlist of the given length where every entry holds the same code.
+	/// </summary>
+	static int[] RepeatedCodes(int code, int count)
+	{
+		int[] list = new int[count];
+		for(int l = 0; l < count; l++)
+			list[l] = code;
+		return list;
+	}
+
 	public void StartApproved()
 	{
 		// Falls back to the GameManager singleton when the inherited field has not been set yet.
@@ -202,26 +204,22 @@
 				TransitionFunction(-1);
 			else if(!transitionStart)
 			{
-                if (GameManager.instance != null && minPlayers > 0)
-                    GameManager.instance.setMinPlayers(minPlayers);
-                if (GameManager.instance != null && maxPlayers > 0)
-                    GameManager.instance.setMaxPlayers(maxPlayers);
+                if (GameManager.instance != null)
+                {
+                    if (minPlayers > 0)
+                        GameManager.instance.setMinPlayers(minPlayers);
+                    if (maxPlayers > 0)
+                        GameManager.instance.setMaxPlayers(maxPlayers);
+                }
 				// Every online start goes through GeneratePlayList, whatever createPlayList says.
 				if(createPlayList || repeatList || NetworkManager.instance != null)
 				{
 					if(!repeatList)
 						gameManager.allowRepeatedLevels = allowRepeatedLevels;
 					gameManager.autoAddEnd = true;
-					if(useGameSettings == false)
-					{
-						gameManager.limitRepeatedLevels = repeatList;
-						gameManager.GeneratePlayList(playList, repeatList, repeatCharacters);
-					}
-					else
-					{
-						gameManager.limitRepeatedLevels = true;
-						gameManager.GeneratePlayList(MenuObjectSettings.playList, repeatList, repeatCharacters);
-					}
+					// Game settings supply their own list and always limit repeated levels.
+					gameManager.limitRepeatedLevels = useGameSettings || repeatList;
+					gameManager.GeneratePlayList(useGameSettings ? MenuObjectSettings.playList : playList, repeatList, repeatCharacters);
 					transitionStart = true;
 				}
 				else
